The token scans in PixelateEffect each carry their own copy of the same walk over the list: restart, test for the end, decode the next token. The two boolean scans also repeat the code that saves and restores the list state, and the test for tokens that point outside the sheet. A correction to any of these has to be made by hand in several places, and one missed copy goes unnoticed. State the walk and the outside-sheet test once each, and have all five scans use them. Results, token order and the state each scan leaves behind must stay the same.

Five methods here walk a parsed token list: GetTranslation, TestTwoSymbols, ConvertAlias, SetupDocuments and CheckIsFrozen. Each one calls AddEdgeToSEL, loops while AddVariables is false, and takes the token from DoDecode. The header comment even spells this out as a shape that every scan has to follow. A convention that lives in a comment and is retyped in five places is one the language could hold for me.

The two boolean scans carry more than the loop. Both read AssignTest before anything else, wrap the walk in a try block and hand the value back through FillProperties in the finally. That part matters, because both return from the middle of the loop, and without the finally the caller would get the list back in a changed state. It is also the part most easily forgotten when someone writes a sixth scan by copying one of the three simpler ones.

The third repetition is the condition itself. GetTranslation and TestTwoSymbols both compare the token kind with RangeReference3d, CellReference3d and ExternalName, in one long line each. The two methods ask different questions afterwards, but they must agree on which kinds point outside the sheet. If one list gains a kind and the other does not, a formula could count as having an outside reference in one check and be passed over in the other.

So I want one private method that owns the walk and one that owns the kind test. For the walk I choose an iterator, ScanTokens, which yields tokens to an ordinary foreach. The scan bodies keep their form: an early return is still a plain return, and the switch statements in SetupDocuments and CheckIsFrozen do not have to move at all. IsOutsideReference takes a token kind and answers the three-way comparison.

The obvious alternative is a helper that takes a delegate and calls it for each token. It fits the void scans well enough, but the boolean ones would need a way to signal a stop, and the lambdas would capture readChange, stopAtComma and the position arguments. That is harder to read than the loops it replaces. Collecting the tokens into an array first would be simpler still, but it would be wrong here, for a reason that has to do with timing.

The bodies of the void scans probably call back into the list about the token that was just read. That only works if the list still stands where DoDecode left it. An iterator keeps this, because it runs as far as the yield and then waits; the next AddVariables call happens only when the body has finished. The sequence of calls on the list is therefore the same as in a handwritten loop. I put this in the comment on ScanTokens, since someone could otherwise be tempted to buffer the tokens.

The state handling becomes a parameter, restoreState. With true, the iterator reads AssignTest before it enters the try block and calls FillProperties in the finally, in the same order as today. With false, it calls neither. I keep the distinction on purpose: ConvertAlias, SetupDocuments and CheckIsFrozen do not restore anything now, and making them do so would be a change in behaviour that some later step on the same list might notice. Whether they ought to restore is a separate question.

Early exit deserves care, because the finally now sits in another method from the return. A foreach disposes its enumerator on every way out, whether by return, by exception or by reaching the end, and disposing an iterator that is suspended inside a try runs its finally block. When GetTranslation returns true in the middle of the list, FillProperties is thus called before the caller gets control. The same holds if IsChangeIntent throws in TestTwoSymbols.

Take a list with the kinds Area, Name and CellReference3d, and let AssignTest give 3 at the start. Under the present lines, GetTranslation with stopAtComma false passes over the first two, returns true at the third and calls FillProperties with 3. With stopAtComma true it returns at the second, again restoring 3. Under the new lines the foreach sees the same tokens in the same order, IsOutsideReference is false for Area and Name and true for CellReference3d, and both calls give the same answer and put back the same 3.

For TestTwoSymbols, take a single ExternalName token. If readChange is null, the present code decodes it, skips it and returns false. If readChange is set and IsChangeIntent rejects the token's LineEnding, it returns true. The new condition joins the three tests in the same order, with the null test ahead of the IsChangeIntent call, so both outcomes hold. I could return at once when readChange is null, but that would skip the walk, and nothing here calls for that shortcut.

An empty list is the other edge. AddVariables is true right after the restart, DoDecode is never called, and the boolean scans return false after restoring the state; the iterator does exactly that and simply yields nothing. One property of iterators is worth remembering: calling ScanTokens without looping over it does nothing at all, not even the restart. Every use is directly inside a foreach, so this does not come up, and keeping the method private limits the chance that it will.

The price is a small object for each scan, where today's loops need none. The formula record runs both ConvertAlias and SetupDocuments on its tokens, so on a large workbook this may add up to one such object per formula and per pass. I expect that to be minor next to the parsing and the tokens themselves, though I have not measured it. If it ever matters, a struct enumerator can take the place of the iterator without touching the five loops.

Besides the methods, the header comment has to change, because it tells readers that each scan spells out the shape itself and that the boolean scans hold their own finally block. It now points to ScanTokens for both. The iterator's return type also needs System.Collections.Generic. The signatures of all five scans stay as they are, so the records and conditional format rules that call them compile and behave as before.

Tests should pin down what a careless iterator would break. For the boolean scans, AssignTest should give the same value before and after the call, both when the scan stops early and when it runs to the end. GetTranslation needs a list with a Name token alone, which gives true only with stopAtComma, and one list for each of the three outside kinds. For the void scans, a formula with several references in a row checks that every token is handled exactly once and in order while the list is being walked.

@@ -1,13 +1,15 @@
 /*
  * Helpers over parsed formula token lists: they build lists through UsageVector, scan lists for
  * tokens that point outside the sheet, run offset adjusters, track which defined names and books a
- * formula uses, resolve relative references, and encode formulas to bytes. Each scan has the same
- * shape: AddEdgeToSEL restarts the list, AddVariables tests for its end, and DoDecode returns the
- * next token. The two boolean scans save the list's AssignTest value and restore it in a finally
- * block, so an early return leaves that state as it was. The adjusters take their reverse flag
+ * formula uses, resolve relative references, and encode formulas to bytes. Every scan goes through
+ * ScanTokens: AddEdgeToSEL restarts the list, AddVariables tests for its end, and DoDecode returns
+ * the next token. The two boolean scans ask ScanTokens to save the list's AssignTest value and
+ * restore it in a finally block, so an early return leaves that state as it was. The adjusters
+ * take their reverse flag
  * from whether LoginButton equals GotoRemoval on the copy context.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using System.Security.Cryptography;
 
@@ -44,29 +46,46 @@
 		/// </summary>
 		internal static bool GetTranslation(TParsedTokenList pngSrc, bool stopAtComma)
 		{
-			int oldErrorCount = pngSrc.AssignTest();
+			foreach (FlexCel.Core.TParsedToken op in ScanTokens(pngSrc, true))
+			{
+				if (IsOutsideReference(op.CacheManager)) return true;
+				if (stopAtComma && op.CacheManager == FlexCel.Core.TParsedTokenKind.Name) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One pass over the tokens from the start of the list. Each token is decoded only when the
+		/// loop asks for it, so the loop body can call list methods that act on the token just read;
+		/// do not buffer the tokens. With restoreState, the AssignTest value is saved first and put
+		/// back when the loop ends, also when it is left early. Without it, nothing is put back.
+		/// </summary>
+		private static IEnumerable<FlexCel.Core.TParsedToken> ScanTokens(TParsedTokenList tokens, bool restoreState)
+		{
+			int oldState = restoreState ? tokens.AssignTest() : 0;
 			try
 			{
-				pngSrc.AddEdgeToSEL();
-				while (!pngSrc.AddVariables())
-				{
-					FlexCel.Core.TParsedToken op = pngSrc.DoDecode();
-					FlexCel.Core.TParsedTokenKind t = op.CacheManager;
-
-					if (t == FlexCel.Core.TParsedTokenKind.RangeReference3d || t == FlexCel.Core.TParsedTokenKind.CellReference3d || t == FlexCel.Core.TParsedTokenKind.ExternalName) {
-						return true;
-					}
-					if (stopAtComma && t == FlexCel.Core.TParsedTokenKind.Name)
-					{
-						return true;
-					}
+				tokens.AddEdgeToSEL();
+				while (!tokens.AddVariables())
+				{
+					yield return tokens.DoDecode();
 				}
 			}
 			finally
 			{
-				pngSrc.FillProperties(oldErrorCount);
-			}
-			return false;
+				if (restoreState) tokens.FillProperties(oldState);
+			}
+		}
+
+		/// <summary>
+		/// True for the token kinds that point outside the sheet: 3d cell and range references and
+		/// external names.
+		/// </summary>
+		private static bool IsOutsideReference(FlexCel.Core.TParsedTokenKind kind)
+		{
+			return kind == FlexCel.Core.TParsedTokenKind.RangeReference3d
+				|| kind == FlexCel.Core.TParsedTokenKind.CellReference3d
+				|| kind == FlexCel.Core.TParsedTokenKind.ExternalName;
 		}
 
 		/// <summary>
@@ -76,24 +95,9 @@
 		/// </summary>
 		internal static bool TestTwoSymbols(TParsedTokenList pngSrc, TExternalReferences readChange)
 		{
-
-			int oldErrorCount = pngSrc.AssignTest();
-			try
-			{
-				pngSrc.AddEdgeToSEL();
-				while (!pngSrc.AddVariables())
-				{
-					FlexCel.Core.TParsedToken op = pngSrc.DoDecode();
-					FlexCel.Core.TParsedTokenKind t = op.CacheManager;
-
-					if (t == FlexCel.Core.TParsedTokenKind.RangeReference3d || t == FlexCel.Core.TParsedTokenKind.CellReference3d || t == FlexCel.Core.TParsedTokenKind.ExternalName) {
-						if (readChange !=null && !readChange.IsChangeIntent(op.LineEnding)) return true;
-					}
-				}
-			}
-			finally
-			{
-				pngSrc.FillProperties(oldErrorCount);
+			foreach (FlexCel.Core.TParsedToken op in ScanTokens(pngSrc, true))
+			{
+				if (IsOutsideReference(op.CacheManager) && readChange != null && !readChange.IsChangeIntent(op.LineEnding)) return true;
 			}
 			return false;
 		}
@@ -124,10 +128,8 @@
 		/// </summary>
 		internal static void ConvertAlias(TParsedTokenList AST, TNameUsageMap subExprServices)
 		{
-			AST.AddEdgeToSEL();
-			while (!AST.AddVariables())
-			{
-				FlexCel.Core.TParsedToken op = AST.DoDecode();
+			foreach (FlexCel.Core.TParsedToken op in ScanTokens(AST, false))
+			{
 				FlexCel.Core.TFunctionToken n = op as FlexCel.Core.TFunctionToken;
 				if (n != null)
 				{
@@ -225,10 +227,8 @@
 
 		internal static void SetupDocuments(TParsedTokenList python, int formulaRow, int formulaCol, AtomController t)
 		{
-			python.AddEdgeToSEL();
-			while (!python.AddVariables())
-			{
-				FlexCel.Core.TParsedToken op = python.DoDecode();
+			foreach (FlexCel.Core.TParsedToken op in ScanTokens(python, false))
+			{
 				FlexCel.Core.TParsedTokenKind n = op.CacheManager;
 				switch (n)
 				{
@@ -252,10 +252,8 @@
 		/// </summary>
 		internal static void CheckIsFrozen(TParsedTokenList parser, int formulaRow, int formulaCol, AtomController t)
 		{
-			parser.AddEdgeToSEL();
-			while (!parser.AddVariables())
-			{
-				FlexCel.Core.TParsedToken op = parser.DoDecode();
+			foreach (FlexCel.Core.TParsedToken op in ScanTokens(parser, false))
+			{
 				FlexCel.Core.TParsedTokenKind n = op.CacheManager;
 				switch (n)
 				{
